Lowering ReplaceVector on the page cache has no real effect today. Pages already held beyond the new limit stay, and each new page pushes out only one old page, so the count never comes down to what was asked for. Someone who reduces the limit to save memory keeps paying for the old one.

A lowered limit should hold as soon as it is set: the least recently used pages go first, and the most recently used ones stay. A zero or negative limit should leave the cache empty. Raising the limit must not drop anything.

The setter of ReplaceVector only stores the value in capacity. The only check I see against that value runs after a new page has gone into entries, and it is a plain if: when the count is above the capacity, one scan finds the entry with the smallest lastAccessTicks and removes it. One page in, at most one page out. That is enough while the limit is constant, because the count can then exceed it by one at most. It is not enough once the limit drops below the number of pages held.

Take a cache with capacity 32 that holds 32 pages, and set ReplaceVector to 8. Under the present lines nothing leaves, so 32 render lists remain. The next new page raises the count to 33, the check sees 33 > 8, one entry goes, and the count is back at 32. Every later new page repeats that, so additions alone never bring the cache down to 8. The header comment describes this behaviour openly, but it defeats the reason for having a settable limit.

Two things are therefore missing: the setter has to enforce the limit, and enforcement has to continue until the count fits. Changing the if to a loop at the point of insertion would cure the second half only. The surplus would then stay in memory until some new page happened to arrive, and a viewer that sits on pages it has already cached may not add one for a long time. Whoever lowers the limit probably wants the memory back at that moment, so I want the setter to do the work.

Since both the setter and the insertion path need the same eviction, I move the scan into a private method, TrimToCapacity, and call it from both. The scan keeps its rule: strict comparison on lastAccessTicks, smallest stamp goes. Clearing the whole cache in the setter would be shorter, but it would throw away the recently used pages that the stamps exist to protect. Sorting all entries once would avoid repeated scans, but with a default of 32 pages a scan per evicted entry costs little, and it keeps a single definition of which entry is oldest.

The loop needs care with negative limits. The property accepts any int, and comparing the count with a raw negative capacity would stay true even for an empty dictionary, so the loop would never reach a proper end. I compare with Math.Max(capacity, 0) instead, which treats a negative limit as zero. Because the loop body then runs only when there is at least one entry, and DateTime ticks are always below Int64.MaxValue, the scan always finds a key and the null check before Remove is no longer needed.

With the new lines the first example goes differently. Setting ReplaceVector to 8 removes the 24 entries with the oldest stamps at once and leaves 8; the next new page makes 9, and one entry goes. For a negative value, take 3 cached pages and a limit of -1: today nothing happens at first, and a new page brings the count to 4 and then back to 3. Afterwards the cache is empty as soon as the value is set, and a page added later is removed again straight away. Raising the limit, or setting it to its current value when the count already fits, never enters the loop.

The header comment says that setting ReplaceVector evicts nothing and that an addition removes at most one entry. The first statement becomes false, so the comment has to change too. Callers keep the same property with the same type. What they can notice is that a page cached before the limit was lowered may be gone right afterwards; a lookup then misses, as it does after any ordinary eviction. Whether some caller sets the limit while relying on a page staying cached still has to be checked.

A test should fill the cache, touch a few of the early pages, lower the limit and confirm that exactly the most recently used pages remain. The stamps come from the clock, so the accesses need enough distance between them to avoid equal ticks; with equal stamps the first one enumerated goes, as now. Further cases should pin down that limits of zero and below empty the cache and return, that raising the limit keeps every page, and that adding one page to a full cache under an unchanged limit still evicts just one.

@@ -1,9 +1,9 @@
 /*
  * Caches one PdfRenderList per PdfPage and evicts the least recently used entry once the count
  * passes a capacity, which defaults to 32 pages. Every store or lookup stamps the entry with the
- * current DateTime ticks, and eviction removes the entry with the smallest stamp. Setting
- * ReplaceVector evicts nothing by itself: the limit is checked only when a new page is added, and
- * each such addition removes at most one entry.
+ * current DateTime ticks, and eviction removes the entry with the smallest stamp. The limit is
+ * enforced both when a new page is added and when ReplaceVector is set: entries are removed,
+ * oldest stamp first, until the count fits.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -28,6 +28,7 @@
       set
       {
         capacity = value;
+        TrimToCapacity();
       }
     }
 
@@ -51,25 +52,7 @@
         entry.lastAccessTicks = DateTime.Now.Ticks;
         this.entries[page] = entry;
 
-        if(this.entries.Count > this.capacity) // oldest entry must be evicted
-        {
-          Int64 minTicks = Int64.MaxValue;
-          PdfPage keyOfTheOldestEntry = null;
-
-          foreach(KeyValuePair<PdfPage, CacheEntry> item in this.entries)
-          {
-            if(item.Value.lastAccessTicks < minTicks)
-            {
-              minTicks = item.Value.lastAccessTicks;
-              keyOfTheOldestEntry = item.Key;
-            }
-          }
-
-          if(keyOfTheOldestEntry != null)
-          {
-            bool res = this.entries.Remove(keyOfTheOldestEntry);
-          }
-        }
+        TrimToCapacity();
       }
     }
 
@@ -103,6 +86,30 @@
       entries.Clear();
     }
 
+    /// <summary>
+    /// Removes the entries with the oldest stamps until the count fits the capacity. A negative
+    /// capacity counts as zero, so the loop ends at the latest when the cache is empty.
+    /// </summary>
+    void TrimToCapacity()
+    {
+      while(this.entries.Count > Math.Max(this.capacity, 0)) // oldest entry must be evicted
+      {
+        Int64 minTicks = Int64.MaxValue;
+        PdfPage keyOfTheOldestEntry = null;
+
+        foreach(KeyValuePair<PdfPage, CacheEntry> item in this.entries)
+        {
+          if(item.Value.lastAccessTicks < minTicks)
+          {
+            minTicks = item.Value.lastAccessTicks;
+            keyOfTheOldestEntry = item.Key;
+          }
+        }
+
+        this.entries.Remove(keyOfTheOldestEntry);
+      }
+    }
+
     class CacheEntry
     {
       internal PdfRenderList renderList;
